When the telvelor example cannot find a method for the given name and argument count, it only says "TelveLor has no method X taking N arguments" and stops. The user is left to guess the right spelling, the parameter order, or which trailing parameters are optional, with no way to find out from the tool. When a name fits no call, the tool should also show what could be called. That means the overloads of that name with their parameter types, names and defaults. If the name itself is unknown, it should list the method names that exist. The existing error line and exit code stay.

Today `CallTelveLor` connects, then picks the first public method whose name equals `args[4]`. That method must have at least as many parameters as were given, and every parameter after those must be optional. When nothing qualifies, it prints one line built from the name and `given.Length` and returns 1. That line says the call failed but not why. There are two failure cases. In the first, the name is right and the count is wrong: too many arguments, or too few with a required parameter left over. In the second, the name does not exist at all, for example a typo or a case mismatch, because `m.Name == args[4]` is an ordinal comparison. The user cannot tell these cases apart, and in neither case can they see the signature they are aiming at.

Reflection already has everything needed to answer that, because the lookup runs on `typeof(TelveLor).GetMethods()`. The not-found branch can print more detail at no extra cost. If any method carries the name, it lists those overloads as signatures. If none does, it lists the distinct method names, sorted, so a near miss stands out. I keep the existing first line word for word and keep `return 1`. Anything that greps for that message or checks the exit code sees the same thing as before. The new output only follows it.

For the name listing I filter out `IsSpecialName` methods and anything declared on `object`. `GetMethods()` returns property accessors such as `get_…` and the four `object` members along with the real API. Listing `ToString`, `Equals`, `GetHashCode` and `GetType` next to the service calls would be noise. The matcher itself still accepts those names, and I leave it untouched, because only the hint is meant to change. For the overload listing I do not filter. If someone typed an accessor name exactly, showing its signature is the honest answer.

A signature needs readable types. `ParameterType.Name` alone would print `Nullable`1` for `DateTime?` and `List`1` for `List<Guid>`. Those are two of the shapes `Convert` handles specially. A small `TypeName` helper turns nullables into `DateTime?`, strips the arity suffix, and recurses into generic arguments, giving `List<Guid>`. I guard the backtick lookup, because a nested type inside a generic type reports `IsGenericType` without a backtick in its own name, and `Substring` with -1 would throw. Return types go through the same helper, so a void method shows as `Void`.

Defaults matter most here, because the matcher's rule is about which trailing parameters are optional. An optional parameter prints as `= value`. The value goes through `System.Convert.ToString` with the invariant culture, which matches how `Convert` reads arguments, so a decimal default shows with a dot. I write `System.Convert` in full on purpose. Inside this class the bare name `Convert` binds to the private `Convert(string, Type)` method, which is why the existing code already spells out `System.Convert.ChangeType`. A null default prints as `null`. An optional parameter without a recorded default, as with an `[Optional]` attribute, prints as `= ?` rather than some odd `Missing` text.

Take a method declared as `M(Guid id, bool full = false)` and three arguments after the method name. Today the output is the single line "TelveLor has no method M taking 3 arguments". After the change, that same line is followed by "Overloads:" and an indented line such as "  <return type> M(Guid id, Boolean full = False)". The user sees at once that two arguments is the maximum. With zero arguments the same listing shows that `id` is required.

Now take a typo such as `getThing` where the method is `GetThing`. Today the output is again only the one line. Afterwards the line is followed by "Methods:" and the sorted names, one per line with two spaces of indent, and `GetThing` appears among them. I sort with `StringComparer.Ordinal` so the order does not depend on the machine's culture.

I considered moving the method lookup ahead of `new TelveLor(...)`, so that a wrong name would not cost a login. That would reorder which error a user sees when both the server and the name are wrong. It is a separate behaviour change, so the lookup and the listing stay inside the `using` block. The hint therefore needs a working connection, just as the call itself does. I also considered adding a usage line for listing methods. Passing any unknown name already produces the list, so no new syntax is needed.

Beyond the branch and the two helpers, the file's header comment and the summary on `CallTelveLor` describe what happens when nothing fits, and both become incomplete, so I update them. `Main`, `Convert` and the successful path are unchanged, so argument conversion, JSON output and the "done" text behave as before.

A test should pin four things. The first line of the failure output is unchanged and the exit code stays 1. A known name with the wrong count lists exactly the overloads of that name, with nullable and `List<Guid>` parameters rendered as `DateTime?` and `List<Guid>` and defaults shown. An unknown name lists no `get_` accessors and none of the `object` members. `TypeName` on a nested non-generic type inside a generic type returns its name followed by the enclosing type's generic arguments instead of throwing.

@@ -3,7 +3,8 @@
  * a TelveLor method by name, or run the front or office host. Anything else prints the usage and
  * returns 1. The TelveLor path finds a method by reflection, converts the remaining string
  * arguments to its parameter types, fills left-out optional parameters with their defaults, and
- * prints the result as indented JSON.
+ * prints the result as indented JSON. When no method fits, it also lists the overloads of that name
+ * or, if the name is unknown, the method names that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Connects a TelveLor, calls the public method of that name whose parameter count fits the
-        /// arguments (trailing optional ones left out), and prints what it returns as JSON.
+        /// arguments (trailing optional ones left out), and prints what it returns as JSON. When
+        /// none fits, prints the signatures of that name's overloads, or all method names.
         /// </summary>
         private static int CallTelveLor(string[] args)
         {
@@ -81,6 +83,23 @@
                     if (method == null)
                     {
                         Console.WriteLine("TelveLor has no method " + args[4] + " taking " + given.Length + " arguments");
+                        // Shows what can be called instead: the overloads of that name, or every
+                        // method name (without accessors and object's members) when it is unknown.
+                        var overloads = typeof(TelveLor).GetMethods().Where(m => m.Name == args[4]).ToList();
+                        if (overloads.Count > 0)
+                        {
+                            Console.WriteLine("Overloads:");
+                            foreach (var m in overloads)
+                                Console.WriteLine("  " + Signature(m));
+                        }
+                        else
+                        {
+                            Console.WriteLine("Methods:");
+                            foreach (var name in typeof(TelveLor).GetMethods()
+                                .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+                                .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal))
+                                Console.WriteLine("  " + name);
+                        }
                         return 1;
                     }
                     var parameters = method.GetParameters();
@@ -102,6 +121,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes a method as it is declared, with optional parameters shown as "= default".
+        /// </summary>
+        private static string Signature(System.Reflection.MethodInfo method)
+        {
+            var parameters = method.GetParameters().Select(p =>
+            {
+                var text = TypeName(p.ParameterType) + " " + p.Name;
+                // Defaults print in the invariant culture, the same one Convert reads with.
+                if (p.IsOptional)
+                    text += " = " + (p.HasDefaultValue ? (p.DefaultValue == null ? "null" : System.Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture)) : "?");
+                return text;
+            });
+            return TypeName(method.ReturnType) + " " + method.Name + "(" + string.Join(", ", parameters) + ")";
+        }
+
+        private static string TypeName(Type type)
+        {
+            // DateTime? and List<Guid> read as written rather than as Nullable`1 and List`1.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return TypeName(underlying) + "?";
+            if (!type.IsGenericType) return type.Name;
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+        }
+
         private static object Convert(string text, Type type)
         {
             // Nullable parameters are converted to their underlying type, so DateTime? parses like
